The code that fills a dial-out row is written out twice, once for new rows and once for reused ones, so a later change to one copy can easily miss the other. Each row value should be set in one place, with rows looking and responding as they do today.

When there is no view to reuse, the present code inflates one, sets the name, number and image, finds the checkbox, stores the position in its Tag, sets Checked and attaches the click handler. The else branch repeats all of that except the inflation and the handler. The two sets of assignments match, so the branch suggests a difference between new and recycled rows that does not exist. It is also a trap: a field added to only one copy would show on fresh rows and go stale on recycled ones, or the reverse.

Only two things really depend on the view being null: inflating the layout and subscribing to Click. I keep those inside the condition and let everything else run once after it. A separate binding method called from both branches would also remove the copies, but it would keep an else that has no reason to exist. The code below the branches already looks up the checkbox as chkSelect for the fonts, so Tag and Checked can use that same variable, and chkParticipantName is no longer needed.

The subscription has to stay inside the null check, because attaching it on reuse would make one tap fire several times, as the existing comment says. It now comes before Tag and Checked are assigned instead of after. That is harmless: Click reports taps, not assignments to Checked, and the row is not returned until both are set. The comment about fonts applying in both branches would no longer be true, so I reword it to speak of new and reused rows.

Take position 0 with a null view and an unselected item: both versions inflate, attach one handler, store 0 in Tag and leave the box unchecked. Take a recycled view at position 7 with a selected item: both store 7, check the box and attach nothing. A test should pin down those two cases, and also that a row bound twice calls its handler once per tap.

@@ -62,26 +62,18 @@
 			if (view == null) {
 				//no view to re-use, create new 
 				view = context.LayoutInflater.Inflate (Resource.Layout.DialOutRowView, null);
-				view.FindViewById<TextView> (Resource.Id.lblName).Text = item.Heading;
-				view.FindViewById<TextView> (Resource.Id.lblNumber).Text = item.SubHeading;
-				view.FindViewById<ImageView> (Resource.Id.img).SetImageResource (item.ImageResourceId);
-				CheckBox chkParticipantName = view.FindViewById<CheckBox> (Resource.Id.chkSelect);
-				chkParticipantName.Tag = position;
-				chkParticipantName.Checked = item.IsSelected;
 				// The handler is attached only to freshly inflated rows; adding it on reuse would
 				// make one tap fire several times.
-				chkParticipantName.Click += new EventHandler(ChkParticipantName_Click);
-			} else {
-				view.FindViewById<TextView> (Resource.Id.lblName).Text = item.Heading;	
-				view.FindViewById<TextView> (Resource.Id.lblNumber).Text = item.SubHeading;	
-				view.FindViewById<ImageView> (Resource.Id.img).SetImageResource (item.ImageResourceId);
-				CheckBox chkParticipantName = view.FindViewById<CheckBox> (Resource.Id.chkSelect);
-				chkParticipantName.Tag = position;
-				chkParticipantName.Checked = item.IsSelected;	
+				view.FindViewById<CheckBox> (Resource.Id.chkSelect).Click += new EventHandler(ChkParticipantName_Click);
 			}
-			// Fonts apply in both branches: the checkbox and name use the normal face, the number
-			// the bold one.
+			view.FindViewById<TextView> (Resource.Id.lblName).Text = item.Heading;
+			view.FindViewById<TextView> (Resource.Id.lblNumber).Text = item.SubHeading;
+			view.FindViewById<ImageView> (Resource.Id.img).SetImageResource (item.ImageResourceId);
 			CheckBox chkSelect=view.FindViewById<CheckBox>(Resource.Id.chkSelect);
+			chkSelect.Tag = position;
+			chkSelect.Checked = item.IsSelected;
+			// Fonts apply to new and reused rows alike: the checkbox and name use the normal face,
+			// the number the bold one.
 			CustomisePropertyOfControl.SetCustomiseNormalFont(chkSelect);
 			CustomisePropertyOfControl.SetCustomiseNormalFont(view.FindViewById<TextView>(Resource.Id.lblName));
 			CustomisePropertyOfControl.SetCustomiseBoldFont(view.FindViewById<TextView>(Resource.Id.lblNumber));
